The four used-picture request bodies (PicInfo_Library_Full, PicInfo_Source_Full, PicInfo_Question_Full and PicInfo_Paper_Full) each declare and assign afdId, pictureFrom and sendTime on their own. A change to what every used picture carries has to be made four times, and one missed copy would quietly send a different body. State these three fields in one place, so that each class shows only what is particular to its kind of picture. Class names, constructor parameters and field names must stay as they are. Each body must carry the same JSON keys and values; the order of keys does not matter.

The four PicInfo classes describe one thing, a picture the teacher has used, in four variants told apart by pictureFrom. Each opens with the same three public fields, a string afdId, an int pictureFrom and a long sendTime, and each constructor begins by copying the same three parameters into them. Only after that do they diverge: the library picture adds id, key and type, the material library adds two category names and a url, the question bank adds categoryId and questionId, and the exam paper adds questionId, url, paperId and examId.

The cost is in maintenance rather than in behaviour, since nothing is wrong with the bodies today. If the common part gains a field or sendTime changes its type, the same work is needed in four classes, and the compiler does not notice when one is forgotten. It also hides the interesting part: to see how a question picture differs from a paper picture, I have to read past six lines that are the same in both.

The separate classes exist for a good reason, so I do not want to fold them into one. The comment on the library class ties it to pictureFrom 3, and the other comments do the same for 7, 1 and the rest. A single class with every field would probably put empty or zero values into the JSON for fields that a given kind does not use. Each variant therefore stays its own type with exactly its own set of fields, and only the common three move to a shared parent.

That parent is PicInfo_Base, an abstract class with the three public fields and a protected constructor that assigns them. Abstract is right because a body with only those three fields matches none of the four kinds, and nobody should be able to create one by accident. The fields stay public fields and do not become properties, because many JSON serializers treat the two differently and the names on the wire must not move. Each variant derives from it and passes the three values up through its base call.

I also considered deriving one variant from another, for instance letting the paper class extend the question class, as both have a questionId. That would be wrong: the question class also carries categoryId, which the paper body does not send, and the inheritance would claim a relation between the two kinds that does not exist. A neutral parent holding only what all four share avoids this. The url of the source and paper classes and the questionId of the question and paper classes stay where they are, since each is common to just two variants.

For callers nothing changes in the source. TeacherFlatApi builds each of these objects with positional arguments taken from usedPic, and the public constructors keep the same parameters in the same sequence with the same types. Code that reads afdId, pictureFrom or sendTime from one of the objects still compiles, because an inherited public field is reached in the same way as a declared one.

Take a library picture built with afdId "a1", pictureFrom 3, sendTime 1700000000000, id "p9", key "k9" and type 2. Under the present lines the constructor sets all six fields itself, and the object holds those six values. Under the new lines the base constructor sets "a1", 3 and 1700000000000, then the library constructor sets "p9", "k9" and 2. The object ends up with the same six fields and the same values. A question picture with "a1", 1, 1700000000000, "c4" and "q7" likewise has five fields before and after, with no id, key or url slipping in.

The one thing that can differ is the order of the keys in the serialized text. Some reflection-based serializers list the fields of the derived class before the inherited ones, so id could come ahead of afdId where it follows today. A JSON object has no defined key order, so a server that parses the body should not care. It would matter only if something signs or hashes the raw text, which is unlikely but worth checking before this goes out.

The serializer also has to include inherited public fields. The common .NET ones do that when they handle public fields at all, so I expect no attribute or setting to be needed. It is still the assumption the whole change rests on: if it failed, the three common values would vanish from the body without any compile error.

A test should therefore pin down the serialized result and not just the constructors. For each of the four classes I would build an object with distinct values, serialize it the way the API client does, parse it back, and compare the exact set of keys and their values regardless of order. Comparing the full set catches both a lost common field and one that leaks from one variant into another.

@@ -108,22 +108,34 @@
     }
 
     /// <summary>
-    /// Body of POST /v1/playbacks/{afdId}/used-picture for a picture of the paper library
-    /// (pictureFrom 3).
-    /// </summary>
-    public class PicInfo_Library_Full
+    /// Fields that every used picture carries, whatever its pictureFrom. Each kind of picture
+    /// derives from this class and adds only the fields of its own.
+    /// </summary>
+    public abstract class PicInfo_Base
     {
         public string afdId;
         public int pictureFrom;
         public long sendTime;
-        public string id;
-        public string key;
-        public int type;
-        public PicInfo_Library_Full(string afdId, int pictureFrom, long sendTime, string id, string key, int type)
+        protected PicInfo_Base(string afdId, int pictureFrom, long sendTime)
         {
             this.afdId = afdId;
             this.pictureFrom = pictureFrom;
             this.sendTime = sendTime;
+        }
+    }
+
+    /// <summary>
+    /// Body of POST /v1/playbacks/{afdId}/used-picture for a picture of the paper library
+    /// (pictureFrom 3).
+    /// </summary>
+    public class PicInfo_Library_Full : PicInfo_Base
+    {
+        public string id;
+        public string key;
+        public int type;
+        public PicInfo_Library_Full(string afdId, int pictureFrom, long sendTime, string id, string key, int type)
+            : base(afdId, pictureFrom, sendTime)
+        {
             this.id = id;
             this.key = key;
             this.type = type;
@@ -133,19 +145,14 @@
     /// <summary>
     /// Used picture of the material library (pictureFrom 7).
     /// </summary>
-    public class PicInfo_Source_Full
-    {
-        public string afdId;
-        public int pictureFrom;
-        public long sendTime;
+    public class PicInfo_Source_Full : PicInfo_Base
+    {
         public string categoryName;
         public string categoryKnowledgeName;
         public string url;
         public PicInfo_Source_Full(string afdId, int pictureFrom, long sendTime, string categoryName, string categoryKnowledgeName, string url)
-        {
-            this.afdId = afdId;
-            this.pictureFrom = pictureFrom;
-            this.sendTime = sendTime;
+            : base(afdId, pictureFrom, sendTime)
+        {
             this.categoryName = categoryName;
             this.categoryKnowledgeName = categoryKnowledgeName;
             this.url = url;
@@ -155,18 +162,13 @@
     /// <summary>
     /// Used picture of the question bank (pictureFrom 1).
     /// </summary>
-    public class PicInfo_Question_Full
-    {
-        public string afdId;
-        public int pictureFrom;
-        public long sendTime;
+    public class PicInfo_Question_Full : PicInfo_Base
+    {
         public string categoryId;
         public string questionId;
         public PicInfo_Question_Full(string afdId, int pictureFrom, long sendTime, string categoryId, string questionId)
-        {
-            this.afdId = afdId;
-            this.pictureFrom = pictureFrom;
-            this.sendTime = sendTime;
+            : base(afdId, pictureFrom, sendTime)
+        {
             this.categoryId = categoryId;
             this.questionId = questionId;
         }
@@ -175,20 +177,15 @@
     /// <summary>
     /// Used picture of an exam paper (any other pictureFrom).
     /// </summary>
-    public class PicInfo_Paper_Full
-    {
-        public string afdId;
-        public int pictureFrom;
-        public long sendTime;
+    public class PicInfo_Paper_Full : PicInfo_Base
+    {
         public string questionId;
         public string url;
         public string paperId;
         public string examId;
         public PicInfo_Paper_Full(string afdId, int pictureFrom, long sendTime, string questionId, string url, string paperId, string examId)
-        {
-            this.afdId = afdId;
-            this.pictureFrom = pictureFrom;
-            this.sendTime = sendTime;
+            : base(afdId, pictureFrom, sendTime)
+        {
             this.questionId = questionId;
             this.url = url;
             this.paperId = paperId;
